Each state of the drop-down's top container (normal, over, active closed, active open, disabled) has its own class name, and an unset one always falls back to its stock name. A page that restyles the container must therefore set all five, and any state it misses reverts to the stock look.

Add one setting, `TopContainer_BaseClass`, from which unset states take their names by appending N, O, AC, AO or D. A state set explicitly still wins, and pages that don't use the setting keep today's names. The designer should save only state names that were set explicitly, and resetting one should clear it.

The five state properties, `TopContainer_Normal`, `TopContainer_Over`, `TopContainer_ActiveClosed`, `TopContainer_ActiveOpen` and `TopContainer_Disabled`, all work the same way. Each getter looks up its own key in `ViewState`, returns that value if it is not null, and otherwise returns a fixed literal. Nothing connects the five, so a custom look has to be spelled out five times.

The cost shows as soon as someone sets only some of them. If a page sets `TopContainer_Normal` to "blueTopN" and nothing else, `TopContainer_Over` still returns "ob_iDdlITCO" and `TopContainer_Disabled` still returns "ob_iDdlITCD". I expect the container to look right at rest and then switch back to the stock look when the mouse moves over it. Nothing in the settings tells the author that a state was missed.

The stock names already contain the pattern I need. They are "ob_iDdlITCN", "ob_iDdlITCO", "ob_iDdlITCAC", "ob_iDdlITCAO" and "ob_iDdlITCD", which is "ob_iDdlITC" followed by N, O, AC, AO or D. If that common part becomes a property whose default is "ob_iDdlITC", the stock names simply become the default result of the same rule that builds custom ones. No separate branch is needed for pages that leave everything alone.

I considered letting the other states follow `TopContainer_Normal` whenever it is set. That needs no new property, but it changes what existing pages get: a page that deliberately restyles only the normal state would lose its stock over state. It would also be a guess, because a custom normal name need not end in N. An explicit `TopContainer_BaseClass` is opt-in, so nobody sees a different class name without asking for it.

All five getters then need the same lookup, so I put it in one private method, `GetTopContainerClass`, which takes the property name and the state suffix. It returns the stored value if there is one, and otherwise `TopContainer_BaseClass` plus the suffix. The null test stays exactly as it is now. A state explicitly set to an empty string therefore still returns an empty string, and is not treated as unset.

The base itself needs a slightly different rule. An empty base would produce class names such as "N" and "AC", which are useless and could collide with unrelated rules in a style sheet. So `TopContainer_BaseClass` treats both null and an empty string as unset and returns "ob_iDdlITC". Clearing the field in a property grid then brings back the stock names, which is what I would expect clearing to do.

With nothing set, `TopContainer_ActiveClosed` returns "ob_iDdlITCAC" today, and it returns "ob_iDdlITC" plus "AC" afterwards, which is the same string. With the base set to "blueTop" and `TopContainer_Disabled` set to "greyed", the five states give "blueTopN", "blueTopO", "blueTopAC", "blueTopAO" and "greyed". Today that look takes five assignments, while the new setting needs two.

The less obvious part is the `DefaultValue` attribute on each state property. It tells designers that "ob_iDdlITCO", for example, is the value not worth saving. Once a base can change the unset value, that is no longer true. With the base "blueTop", an unset `TopContainer_Over` reads "blueTopO", which differs from the attribute, so a designer would save it as though the author had typed it. A later change of the base would then have no effect on that state.

The opposite case is worse. Suppose the author picks a custom base but wants the stock over state, and sets `TopContainer_Over` to "ob_iDdlITCO". Because this equals the attribute's value, a designer would skip it, and the choice would be lost the next time the page is saved. A fixed default cannot describe a value that depends on another property, so I remove the attribute from these five properties. `TopContainer_BaseClass` keeps one, since its own default really is constant.

`System.ComponentModel` has a convention for this case: a `ShouldSerialize` method and a `Reset` method named after the property. When no `DefaultValue` attribute is present, the reflected property descriptor calls them. Each of the five states gets a `ShouldSerialize` method that reports whether its `ViewState` entry is non-null, which is exactly the test the getter uses. They can stay private, because the descriptor finds them by name on the declaring class.

The `Reset` methods write null to the state's `ViewState` entry. With the old attribute, a reset would write the stock literal into the property, which would count as an explicit value and shut the base out. Writing null through the indexer is nothing new here, since the present setters already store whatever they are given, null included, and the getters read null as unset. That is why I don't need any other member of `ViewState`.

There are two small changes that people may notice. A state explicitly set to its stock name is now saved by a designer, where before it was dropped as equal to the default. That is redundant but harmless, and it is needed to keep the choice once a base is in use. Code that reads the `DefaultValue` attribute of these five properties by reflection also no longer finds it. I think that is unlikely to matter, but it belongs in the description of the change.

The drop-down control should need no changes. It takes `TopContainer_Normal` or `TopContainer_Disabled` for its main container depending on `Enabled`, and it appends the result of `SerializeToJSON` to its script. That method probably reads the same five properties, in which case the derived names reach the client along with the server markup. That should be confirmed, because a mismatch between the two would leave the first state styled and the others not. A style sheet that uses the setting must of course define all five suffixed classes.

A test should pin down the five stock names with nothing set, then the five derived names for a base such as "blueTop". It should check that an explicit state beats the base whichever of the two is set first, that null or an empty string as the base gives the stock names again, and that an empty state name stays empty. For the designer side, I would get the descriptor from `TypeDescriptor` and check that `ShouldSerializeValue` is false for a derived name and true for an explicit one, even the stock name. After `ResetValue`, the state should follow the base again.

@@ -9,22 +9,41 @@
 	{
 		#region Properties
 		/// <summary>
+		/// Gets or sets the base name for the CSS Classes of the top container states.
+		/// A state whose own property is not set uses this name followed by
+		/// N (Normal), O (Over), AC (ActiveClosed), AO (ActiveOpen) or D (Disabled).
+		/// </summary>
+		[
+		Category("CSS Settings"),
+		DefaultValue("ob_iDdlITC"),
+		Bindable(true),
+		Description("Base name for the CSS Classes of the top container states that are not set")
+		]
+		public virtual string TopContainer_BaseClass {
+			get {
+				object topCont_base = ViewState["TopContainer_BaseClass"];
+
+				if (topCont_base != null && topCont_base.ToString().Length > 0)
+					return topCont_base.ToString();
+				else
+					return "ob_iDdlITC";
+			}
+			set {
+				ViewState["TopContainer_BaseClass"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the CSS Class for the top container - Normal state.
 		/// </summary>
 		[
 		Category("CSS Settings"),
-		DefaultValue("ob_iDdlITCN"),
 		Bindable(true),
 		Description("CSS Class for the top container - Normal state")
 		]
 		public virtual string TopContainer_Normal {
 			get {
-				object topCont_normal = ViewState["TopContainer_Normal"];
-
-				if (topCont_normal != null)
-					return topCont_normal.ToString();
-				else
-					return "ob_iDdlITCN";
+				return GetTopContainerClass("TopContainer_Normal", "N");
 			}
 			set {
 				ViewState["TopContainer_Normal"] = value;
@@ -36,18 +55,12 @@
 		/// </summary>
 		[
 		Category("CSS Settings"),
-		DefaultValue("ob_iDdlITCO"),
 		Bindable(true),
 		Description("CSS Class for the top container - Over state")
 		]
 		public virtual string TopContainer_Over {
 			get {
-				object topCont_over = ViewState["TopContainer_Over"];
-
-				if (topCont_over != null)
-					return topCont_over.ToString();
-				else
-					return "ob_iDdlITCO";
+				return GetTopContainerClass("TopContainer_Over", "O");
 			}
 			set {
 				ViewState["TopContainer_Over"] = value;
@@ -59,18 +72,12 @@
 		/// </summary>
 		[
 		Category("CSS Settings"),
-		DefaultValue("ob_iDdlITCAC"),
 		Bindable(true),
 		Description("CSS Class for the top container - ActiveClosed state")
 		]
 		public virtual string TopContainer_ActiveClosed {
 			get {
-				object topCont_activeClosed = ViewState["TopContainer_ActiveClosed"];
-
-				if (topCont_activeClosed != null)
-					return topCont_activeClosed.ToString();
-				else
-					return "ob_iDdlITCAC";
+				return GetTopContainerClass("TopContainer_ActiveClosed", "AC");
 			}
 			set {
 				ViewState["TopContainer_ActiveClosed"] = value;
@@ -82,18 +89,12 @@
 		/// </summary>
 		[
 		Category("CSS Settings"),
-		DefaultValue("ob_iDdlITCAO"),
 		Bindable(true),
 		Description("CSS Class for the top container - ActiveOpen state")
 		]
 		public virtual string TopContainer_ActiveOpen {
 			get {
-				object topCont_activeOpen = ViewState["TopContainer_ActiveOpen"];
-
-				if (topCont_activeOpen != null)
-					return topCont_activeOpen.ToString();
-				else
-					return "ob_iDdlITCAO";
+				return GetTopContainerClass("TopContainer_ActiveOpen", "AO");
 			}
 			set {
 				ViewState["TopContainer_ActiveOpen"] = value;
@@ -105,18 +106,12 @@
 		/// </summary>
 		[
 		Category("CSS Settings"),
-		DefaultValue("ob_iDdlITCD"),
 		Bindable(true),
 		Description("CSS Class for the top container - Disabled state")
 		]
 		public virtual string TopContainer_Disabled {
 			get {
-				object cont_disabled = ViewState["TopContainer_Disabled"];
-
-				if (cont_disabled != null)
-					return cont_disabled.ToString();
-				else
-					return "ob_iDdlITCD";
+				return GetTopContainerClass("TopContainer_Disabled", "D");
 			}
 			set {
 				ViewState["TopContainer_Disabled"] = value;
@@ -237,6 +232,36 @@
 				ViewState["ItemsContainer"] = value;
 			}
 		}
+		#endregion
+
+		#region Top container states
+		/// <summary>
+		/// Returns the CSS Class set for a top container state or, if none is set,
+		/// the one built from TopContainer_BaseClass and the suffix of the state.
+		/// </summary>
+		private string GetTopContainerClass(string propertyName, string stateSuffix)
+		{
+			object stateClass = ViewState[propertyName];
+
+			if (stateClass != null)
+				return stateClass.ToString();
+			else
+				return this.TopContainer_BaseClass + stateSuffix;
+		}
+
+		// Used by the designer in place of DefaultValue, because the name of a state
+		// that is not set depends on TopContainer_BaseClass.
+		private bool ShouldSerializeTopContainer_Normal() { return ViewState["TopContainer_Normal"] != null; }
+		private bool ShouldSerializeTopContainer_Over() { return ViewState["TopContainer_Over"] != null; }
+		private bool ShouldSerializeTopContainer_ActiveClosed() { return ViewState["TopContainer_ActiveClosed"] != null; }
+		private bool ShouldSerializeTopContainer_ActiveOpen() { return ViewState["TopContainer_ActiveOpen"] != null; }
+		private bool ShouldSerializeTopContainer_Disabled() { return ViewState["TopContainer_Disabled"] != null; }
+
+		private void ResetTopContainer_Normal() { ViewState["TopContainer_Normal"] = null; }
+		private void ResetTopContainer_Over() { ViewState["TopContainer_Over"] = null; }
+		private void ResetTopContainer_ActiveClosed() { ViewState["TopContainer_ActiveClosed"] = null; }
+		private void ResetTopContainer_ActiveOpen() { ViewState["TopContainer_ActiveOpen"] = null; }
+		private void ResetTopContainer_Disabled() { ViewState["TopContainer_Disabled"] = null; }
 		#endregion
 
 		#region Serialization
